The profile settings control spells out the same "is this the active profile?" check twice, once in UpdateGUI and once in the delete handler. The dispatcher callback in UpdateGUI also carries two nearly identical branches that set the checkbox and tab brush. The Loaded handler uses a full if/else just to pick one of two visibility values. Anyone changing how the active profile is detected or shown has to edit several copies and keep them in step. Please collapse these repetitions so each decision lives in one place. What users see and when it happens must stay exactly the same.

Today the control asks whether its profile is the active one by writing QuanoRex.Util.ProfileManager.Instance().ActiveProfile.Equals(Profile.Name) == true in full. It does this inside the delegate that UpdateGUI queues on the dispatcher. It does it again in DeleteProfileBtn_Click, before falling back to the default profile. The two copies are the same expression, and both read Profile at the moment they run. The trailing == true adds nothing, because Equals already returns a bool.

The dispatcher callback then splits into two branches that touch the same three things. The active branch sets EnableProfileCheckBox.IsChecked to true and IsEnabled to false, and gives the tab the OrangeGrad resource cast to LinearGradientBrush. The other branch sets IsChecked to false and IsEnabled to true, and restores TheDefaultBrush. The checkbox half is a mirror image, with IsChecked equal to the flag and IsEnabled equal to its negation. Only the brush choice needs a real branch.

I want two small private helpers. IsActiveProfile returns the Equals test. ApplyActiveState takes the flag, sets the checkbox from it, and picks the brush. The callback then becomes a single call, ApplyActiveState(IsActiveProfile()), followed by the add-on panel handling and the child UpdateGUI calls, which stay as they are. The delete handler's condition becomes IsActiveProfile(). Both helpers read Profile when they are called, not when UpdateGUI queues the work. So the comment that the queued checks run against whatever Profile holds at that time stays true.

There is a third comparison in EnableProfileCheckBox_Click. It tests ActiveProfile.Name != Profile.Name, not Equals. The two are probably equivalent, since Equals is handed a name string and presumably compares names. I have not confirmed that override, and a refactor must not shift behaviour on a guess, so I leave that line alone. For the same reason I do not route the click handler's EnableProfileCheckBox.IsEnabled = false through ApplyActiveState. Doing so would also repaint the tab orange at that moment, which the handler does not do today.

I keep the order of effects inside ApplyActiveState the same as before: checkbox state first, then background. If the OrangeGrad resource were ever something other than a LinearGradientBrush, the cast still throws after the checkbox has already been updated, just as it does now. A missing resource still casts to null and clears the background, as before. I keep the brush as an if/else, not a conditional expression. That keeps the explicit LinearGradientBrush cast readable, and the //restore remark stays next to the default branch. The "deslect" comment moves with the IsEnabled line it explains.

The Loaded handler chooses Hidden when MainWindow.IsAdvancedMode == false and Visible otherwise. I fold that into one assignment with a conditional expression and keep the == false comparison exactly. That way the outcome is unchanged whatever the declared type of IsAdvancedMode is. The comment about hiding rather than collapsing still applies to the single line.

Two worked cases. Say the control holds a profile named "Work" and the active profile is "Work". Before and after, the callback leaves the checkbox checked and disabled, and the tab carries the OrangeGrad brush. Now say the active profile is "default". Before and after, the checkbox is unchecked and enabled, and the tab shows TheDefaultBrush. When the user deletes "Work" while it is active, both versions call SetDefaultAsActiveProfile before DeleteProfile. When "Work" is not active, both skip straight to the delete.

Nothing public changes. Profile, TheTabCtrl, TheDefaultBrush, UpdateGUI and profileDeletedEvent keep their signatures, so the manager control that builds these tabs and calls UpdateGUI is unaffected. A test should pin the checkbox IsChecked/IsEnabled pair and the tab background for both the active and inactive case after the dispatcher runs. It should also check that deleting the active profile still reaches SetDefaultAsActiveProfile first.

@@ -112,20 +112,7 @@
 				// time.
 				this.Dispatcher.BeginInvoke(new GenDelegate(delegate
 				{
-					if (QuanoRex.Util.ProfileManager.Instance().ActiveProfile.Equals(Profile.Name) == true)
-					{
-						this.EnableProfileCheckBox.IsChecked = true;
-						this.EnableProfileCheckBox.IsEnabled = false; // Not possible with "mouse" to deslect active profile
-						this.TheTabCtrl.Background = (System.Windows.Media.LinearGradientBrush)TryFindResource("OrangeGrad");
-
-					}
-					else
-					{
-						this.EnableProfileCheckBox.IsChecked = false;
-						this.EnableProfileCheckBox.IsEnabled = true;
-
-						this.TheTabCtrl.Background = TheDefaultBrush; //restore
-					}
+					ApplyActiveState(IsActiveProfile());
 					//Disable the settings panel for add-on profiles that hide their settings
 					if(Profile.HideSettingsInPrisaRexUI && Profile.IsAddOnProfile)
 					{
@@ -140,6 +127,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this control's profile is the one the profile manager
+		/// currently holds as active.
+		/// </summary>
+		private bool IsActiveProfile()
+		{
+			return QuanoRex.Util.ProfileManager.Instance().ActiveProfile.Equals(Profile.Name);
+		}
+
+		/// <summary>
+		/// Shows whether this profile is the active one: checked and locked checkbox
+		/// and highlighted tab when active, otherwise an unchecked, enabled checkbox
+		/// and the tab's default brush.
+		/// </summary>
+		private void ApplyActiveState(bool isActive)
+		{
+			this.EnableProfileCheckBox.IsChecked = isActive;
+			this.EnableProfileCheckBox.IsEnabled = !isActive; // Not possible with "mouse" to deslect active profile
+			if (isActive)
+			{
+				this.TheTabCtrl.Background = (System.Windows.Media.LinearGradientBrush)TryFindResource("OrangeGrad");
+			}
+			else
+			{
+				this.TheTabCtrl.Background = TheDefaultBrush; //restore
+			}
+		}
+
 		//singleton event declaration of profile delete
 		internal static event NotifyProfileDeletedDelegate profileDeletedEvent;
 
@@ -150,7 +165,7 @@
 			{
 				// The default profile is made active before the delete runs. This keeps the active
 				// profile from ever pointing at a profile that has already been removed.
-				if (QuanoRex.Util.ProfileManager.Instance().ActiveProfile.Equals(Profile.Name) == true)
+				if (IsActiveProfile())
 				{
 					// The default profile is required.
 					// Since this profile is to be deleted, the deafult will be selected instead
@@ -209,14 +224,7 @@
 		{
 			// The profile selection controls are hidden rather than collapsed, so the settings
 			// below keep the same position in either mode.
-			if (MainWindow.IsAdvancedMode == false)
-			{
-				SelectProfileStack.Visibility = Visibility.Hidden;
-			}
-			else
-			{
-				SelectProfileStack.Visibility = Visibility.Visible;
-			}
+			SelectProfileStack.Visibility = (MainWindow.IsAdvancedMode == false) ? Visibility.Hidden : Visibility.Visible;
 		}
 		
 	}
